Importing tenders from Excel gives almost no feedback. Each row gets a status in the saved copy, but the closing message only says "Đã hoàn thành". That message appears only if the user saves the annotated file, so cancelling the save dialog ends the import silently. The tender grid also keeps its old rows after new tenders are inserted, so the user cannot see what was added without reopening the screen. After an import, the user should always see how many checked rows were added and how many were rejected, and the grid should show the new tenders.

The import command loops from row index 5 to `sheet.LastRowNum` and calls `insertTendersExel` for each index. That action returns early for a row that was never created. For every other row it writes one status text into the `colmax` column: a failure text, or "Thêm mới thành công" after `tb_tender.insertTender` returns. After the loop a save dialog opens. Only when the user saves does `MessageBox.Show("Đã hoàn thành")` run. Nothing counts the rows, so the only way to learn the outcome is to save the copy and read the status column row by row.

Two things follow from this. First, cancelling the save dialog gives no message at all, even though the inserts have already run, as the existing comment says. Second, `tenders` is filled once in the constructor from `tb_tender.DynamicTenders()` and never again. The grid bound to it therefore keeps showing the pre-import rows. The view model is built by its view with a plain `new UCAdminTenderVM()`, so nothing else reloads it.

I will keep two counters in the command, `checkedRows` and `added`, declared next to the action so the lambda captures them. `checkedRows` goes up right after the null-row check, so it counts exactly the rows that receive a status cell. `added` goes up right after the success status is written. That point is reached only when `insertTender` has returned, so a row is counted as added only if the insert really happened. Rejected rows are `checkedRows - added`. I considered changing the action into a `Func<int, bool>` that reports success. That would mean rewriting every early `return;` in the checks, about nine of them, for no gain. Two increments at the entry and exit points say the same thing.

After the loop, if `added > 0`, I reassign `tenders = tb_tender.DynamicTenders()`. The setter goes through `SetProperty`, so the grid is notified. I skip the reload when nothing was inserted, because the data is unchanged. I do not add a refresh to `CommandAddTender`. That dialog's outcome is not read, and the task is about the import. The summary message moves out of the save-dialog `if`, so it shows whether or not the file is saved. Its text keeps the "Đã hoàn thành" lead and adds the counts. The export's own "Đã hoàn thành" message stays as it is. The comment about cancelling and the constructor comment that says the rows are fetched once both become false, so I correct them.

For edge cases: a row that exists but is blank (for example, one that only had formatting) is counted as checked. It fails the Guid parse and gets "ID Item không đúng", so it is reported as rejected. That matches what the status column already says about it. Rows that `GetRow` returns as null are not counted, as before. If a key column is missing, `First` still throws before the loop, so no counts or message are produced, same as today. If `insertTender` throws partway, the command still aborts. `added` would then already include the earlier rows, but no message is reached, which is no worse than today. With zero data rows the message reads 0/0, which is honest.

Take an exported file with three data rows, where row index 5 has a malformed item id and rows 6 and 7 match their items. Today rows 6 and 7 are inserted. If the user cancels the save, nothing is shown. If the user saves, "Đã hoàn thành" appears and the grid still lacks the two new tenders. With the change, the grid reloads and the message reads "Đã hoàn thành. Thêm mới 2/3 dòng, 1 dòng bị từ chối." whichever button the user presses. For a file where every row fails the price check, `added` stays 0. There is no reload and the message reads "Thêm mới 0/N dòng, N dòng bị từ chối."

A test should pin down several things. With a sheet mixing passing and failing rows, the counts in the message equal the number of success and failure statuses written. Null rows are not counted. `tenders` is reassigned only when at least one row was inserted. The message appears when the save dialog is cancelled.

Nothing else changes. The checks, their order, the status texts, the columns read and the saved file contents stay the same. Callers only construct the view model and read its properties, and those keep their names and types.

@@ -171,13 +171,18 @@
                 int tendernote = sheet.GetRow(4).Cells.First(x => Excel.getCellString(x) == "tendernote").ColumnIndex;
                 int tendercongbo = sheet.GetRow(4).Cells.First(x => Excel.getCellString(x) == "tendercongbo").ColumnIndex;
                 int tendermaib = sheet.GetRow(4).Cells.First(x => Excel.getCellString(x) == "tendermaib").ColumnIndex;
+                // checkedRows counts every row that gets a status cell; added counts the rows that
+                // were inserted. The rest were rejected by one of the checks.
+                int checkedRows = 0;
+                int added = 0;
                 // Checks one row in order and writes either the first failure or the success text
                 // into the status column. A row is inserted only when every check passes. A row
-                // never created (GetRow gives null) is skipped.
+                // never created (GetRow gives null) is skipped and not counted.
                 Action<int> insertTendersExel = new Action<int>((rowindex) =>
                 {
                     IRow row = sheet.GetRow(rowindex);
                     if (row == null) return;
+                    checkedRows++;
                     // The cell text must parse as a Guid before the database is queried.
                     if (!Guid.TryParse(Excel.getCellString(row, itemid), out Guid iditem))
                     {
@@ -235,8 +240,9 @@
                         tenderprice = (decimal)pc,
                         tendermaib = Excel.getCellString(row, tendermaib),
                     }, true);
-                    // Written only after insertTender has returned.
+                    // Written and counted only after insertTender has returned.
                     row.CreateCell(colmax).SetCellValue("Thêm mới thành công");
+                    added++;
                 });
                 // Data rows start right below row index 4. LastRowNum is the zero-based index of
                 // the last row, so the bound is inclusive.
@@ -244,8 +250,14 @@
                 {
                     insertTendersExel(rowindex);
                 }
+                // Reload the grid when at least one tender was inserted, so the new rows show
+                // without reopening the screen.
+                if (added > 0)
+                {
+                    tenders = tb_tender.DynamicTenders();
+                }
                 // The inserts have already happened by now. Cancelling here only skips saving the
-                // status column.
+                // status column; the summary below is shown either way.
                 SaveFileDialog saveDialog = new SaveFileDialog();
                 saveDialog.Filter = "Excel file (*.xlsx)|*.xlsx";
                 if (saveDialog.ShowDialog() == true)
@@ -255,8 +267,8 @@
                         wb.Write(fileStream);
                         fileStream.Close();
                     }
-                    MessageBox.Show("Đã hoàn thành");
-                }
+                }
+                MessageBox.Show($"Đã hoàn thành. Thêm mới {added}/{checkedRows} dòng, {checkedRows - added} dòng bị từ chối.");
             }
         }), arg => true);
         /// <summary>
@@ -279,7 +291,8 @@
                 new ColumnDescriptor{DisplayMember="tendercontractexpirydate", HeaderText="Ngày hết hạn", ColumnType= ColumnType.date},
                 new ColumnDescriptor{DisplayMember="tendernote", HeaderText="Ghi chú" },
             };
-            // The rows are fetched here, once, when the view model is built.
+            // The rows are fetched here when the view model is built, and again after an import
+            // that inserts at least one tender.
             tenders = tb_tender.DynamicTenders();
         }
     }
